An employee standing within the GPS radius of their home location should be given that location every time the current group is worked out. Today this preference only applies when a location list has just been fetched. Once the lists are cached, the employee silently gets the first entry of the general location list instead, so the same person in the same spot can get different locations. Please make the answer consistent on every call. An employee with several home locations should get the nearest one in range, and a location missing either coordinate should count as having none; neither should raise an error.

The rule this method is meant to apply is simple: an employee who is inside the radius of their own GPS group gets that group, and everybody else gets the first entry of the filtered location list. What breaks the rule is where the home-group check sits. It is nested inside the branch that has just stored a fetched list, directly after the assignment to CurrentEmployeeGroupLocationList, and again after the assignment to CurrentGroupLocationList. The check is therefore a side effect of filling a cache and does not happen as a step of its own.

Lists are fetched only when they are null or empty, so a filled list is reused by later calls. On those calls neither branch is entered, the home group is never considered, and control goes straight to the fallback. Nothing about the employee or the position has changed at that point; only the state of the cache has.

Take a radius of 0.5 and an employee 0.3 from home, with another location 0.1 away. On the first call the employee list is fetched, 0.3 <= 0.5 holds, and home is returned before the shared list is touched. On the second call the shared list is still missing, so it is fetched and its copy of the check returns home again. On the third call both lists are filled, no check runs, and the answer is whatever comes first in the filtered list, probably the location at 0.1. With the check moved out of the fetch branches, all three calls return home with TheDistance 0.3.

The smallest remedy would be to clear the lists so that each call fetches again. That would bring the home group back, but it trades a wrong answer for a request on every call and defeats the reuse the caches exist for. The data needed for the check is already in the cached list, so there is no reason to go back for it.

Another option is to leave both copies of the check in place and add a third for the cached case. The two existing copies already differ only in which list they search, and a third would make the rule harder still to keep straight. I prefer one private method, GetHomeGroupInRange, which takes the list, the position, the radius and the unit, and returns a group or null. The main method then asks it twice, once per list, after each list has had its chance to be filled.

I keep the order of the two questions. The employee list is asked first, and a match returns before the shared fetch, just as a first call does now. The shared list is asked second, which still helps an employee when the fetch of their own list returned no data. One consequence is that an employee who stays in range no longer causes the shared list to be fetched on the second call. Any code that reads that list already has to cope with it being unfilled after a first call, so I consider this acceptable, though other readers of it are worth a quick look.

Running the check on every call makes two of its existing weak spots matter more. The first is SingleOrDefault, which throws InvalidOperationException when the employee has more than one membership in the GPS group. At present that failure goes away once the lists are cached, because the list is stored before the exception is raised. If I moved the code as it stands, such an employee would fail on every call instead of the first couple.

Choosing among several memberships needs a rule, and nearest within the radius is the natural one for a location lookup. With memberships at 0.4 and 0.2 and a radius of 0.5, the present lines throw, while the new method returns the one at 0.2. A strict comparison between candidates means that equal distances keep the first membership, so the outcome follows the order of EmployeeGroups. With a single membership the rule reduces to the present one.

The second weak spot is the coordinate handling. The present expression tests whether the latitude has a value and then reads the longitude's Value, so a location stored with latitude 40.1 and no longitude throws. A location with no latitude gets 360 for both coordinates. I extend that treatment to either half missing, so a half-filled location is handled exactly like an empty one and no longer stops the lookup.

I leave the 360 placeholder itself alone. It is also what the device position holds when no usable position is found, so an employee without a position whose home has no coordinates compares 360 with 360, and the distance is probably 0. That already selects the home group when a list has just been fetched, and with this change it does so consistently. Whether it is the best answer for an employee with no position at all is a separate policy question, and I don't want to settle it by accident here.

The radius test stays inclusive: a distance equal to the radius still counts, and a radius of 0 accepts only a distance of exactly 0. The method still builds a fresh GroupValue from the membership, fills in the coordinates, value and description from the matching list entry, and sets TheDistance. Because the returned object is not the cached entry, a caller that alters it does not disturb the list. If no entry matches, the group keeps the description from the membership, as it does now.

Profiles other than Employee are stopped at the top of the new method, so clock and user calls get null from both questions and carry on to the fallback. An employee who is out of range also falls through to it, and that fallback still draws only from the employee's own list. A null list is treated as no match, which covers a fetch that returned no data while the cache was empty. An empty but non-null list is still examined, because a freshly fetched empty list is examined today.

The method being changed is private, and so is the new one. The rest of the program builds DataContext through its constructors, and those are not touched, so nothing that compiles today needs adjusting. The parameter for the list is IEnumerable of GroupValue, which accepts both caches without depending on their concrete collection type. The comments that tie the home-group check to a fetch need to be corrected along with the behaviour.

A test should call the lookup three times with an unchanged position inside the radius and expect the home group each time, then move the position out of range and expect the fallback while the lists stay cached. Further cases should cover two memberships in range, two memberships with only one in range, a location with only a latitude, and a distance exactly equal to the radius. A clock or user profile with filled lists should be pinned as well, to show that its result still comes from the shared list.

@@ -2,8 +2,8 @@
  * Picks the GPS group value (location) for the current profile. It reads the device position from
  * the session and takes the radius and distance unit from the clock profile, employee or user. It
  * fills the cached group location lists when they are missing and returns the employee's home
- * group if it lies within the radius. Otherwise it returns the first entry that
- * GetCurrentLocationGroupList gives for the cached list, or null.
+ * group if it lies within the radius (the nearest if there are several). Otherwise it returns
+ * the first entry that GetCurrentLocationGroupList gives for the cached list, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public partial class DataContext : IDataContext
     {
         /// <summary>
-        /// Returns null when no location list is available or the filtered list is empty.
+        /// An employee within the radius of a home group gets that group on every call. Otherwise
+        /// returns null when no location list is available or the filtered list is empty.
         /// pConnected is only passed through to the group fetch and the list filter.
         /// </summary>
         private async Task<GroupValue> GetCurrentGroupValue(bool pConnected)
@@ -94,7 +95,7 @@
             LoadEmployeeGroupData = false;
 
             // Lists are fetched only when null or empty, so a filled list is reused across later
-            // calls.
+            // calls. The home-group check further down does not depend on a fetch having happened.
             if (this.CurrentGroupLocationList == null)
             {
                 LoadGroupData = true;
@@ -126,49 +127,16 @@
                 if (GroupResponse.DataList != null)
                 {
                     this.CurrentEmployeeGroupLocationList = GroupResponse.DataList;
-
-                    // The home-group check runs only when the employee belongs to a value of the
-                    // GPS group. SingleOrDefault expects at most one such membership, and the new
-                    // GroupValue built from it carries no coordinates until they are copied from
-                    // the fetched list.
-                    if (this.CurrentProfileType == ProfileType.Employee && this.EmployeeGroups.Any(item => item.iGroupNumber == this.SystemSettings.nGPSGroupNumber))
-                    {
-                        var HomeGroup = (from item in this.EmployeeGroups
-                                         where item.iGroupNumber == this.SystemSettings.nGPSGroupNumber
-                                         select new GroupValue
-                                         {
-                                             iGroupValueSeq = item.iGroupValueSeq,
-                                             cGroupValueDescription = item.cGroupValueDescription,
-                                             iGroupNumber = item.iGroupNumber
-                                         }).SingleOrDefault();
-
-                        //this is a very hacky way to get the lat/lng for the user's assigned gps group (location)
-                        var gv = this.CurrentEmployeeGroupLocationList.Where(s => s.iGroupNumber == HomeGroup.iGroupNumber && s.iGroupValueSeq == HomeGroup.iGroupValueSeq).FirstOrDefault();
-                        if (gv != null)
-                        {
-                            HomeGroup.nGPSLatitude = gv.nGPSLatitude;
-                            HomeGroup.nGPSLongitude = gv.nGPSLongitude;
-                            HomeGroup.cGroupValue = gv.cGroupValue;
-                            HomeGroup.cGroupValueDescription = gv.cGroupValueDescription;
-                        }
-
-                        // When the home group has no latitude, both of its coordinates become 360,
-                        // and the distance call receives them along with the unit type.
-                        var MyDistance = this.distance(CurrentLatitude, CurrentLongitude, (Double)(HomeGroup.nGPSLatitude ?? 360.0m), (Double)(HomeGroup.nGPSLatitude.HasValue ? HomeGroup.nGPSLongitude.Value : 360.0m), LocationDistanceType);
-                        // This radius test is inclusive: with a radius of 0.5 and a distance of
-                        // 0.3, the home group is returned with TheDistance 0.3, and a radius of 0
-                        // accepts only a distance of exactly 0. A failed test falls through to the
-                        // next block.
-                        if (MyDistance <= LocationDistance)
-                        {
-                            HomeGroup.TheDistance = MyDistance;
-                            return HomeGroup;
-                        }
-                    }
-                }
-            }
-            // This repeats the lookup against the shared list, so an Employee whose home group was
-            // out of range above is checked again here when this list was also empty.
+                }
+            }
+
+            // A match here returns before the shared list is fetched.
+            GroupValue HomeGroup = this.GetHomeGroupInRange(this.CurrentEmployeeGroupLocationList, CurrentLatitude, CurrentLongitude, LocationDistance, LocationDistanceType);
+            if (HomeGroup != null)
+            {
+                return HomeGroup;
+            }
+
             if (LoadGroupData)
             {
                 DataResponseList<GroupValue> GroupResponse;
@@ -177,34 +145,14 @@
                 if (GroupResponse.DataList != null)
                 {
                     this.CurrentGroupLocationList = GroupResponse.DataList;
-                    if (this.CurrentProfileType == ProfileType.Employee && this.EmployeeGroups.Any(item => item.iGroupNumber == this.SystemSettings.nGPSGroupNumber))
-                    {
-                        var HomeGroup = (from item in this.EmployeeGroups
-                                         where item.iGroupNumber == this.SystemSettings.nGPSGroupNumber
-                                         select new GroupValue
-                                         {
-                                             iGroupValueSeq = item.iGroupValueSeq,
-                                             cGroupValueDescription = item.cGroupValueDescription,
-                                             iGroupNumber = item.iGroupNumber
-                                         }).SingleOrDefault();
-
-                        //this is a very hacky way to get the lat/lng for the user's assigned gps group (location)
-                        var gv = this.CurrentGroupLocationList.Where(s => s.iGroupNumber == HomeGroup.iGroupNumber && s.iGroupValueSeq == HomeGroup.iGroupValueSeq).FirstOrDefault();
-                        if (gv != null)
-                        {
-                            HomeGroup.nGPSLatitude = gv.nGPSLatitude;
-                            HomeGroup.nGPSLongitude = gv.nGPSLongitude;
-                            HomeGroup.cGroupValue = gv.cGroupValue;
-                            HomeGroup.cGroupValueDescription = gv.cGroupValueDescription;
-                        }
-                        var MyDistance = this.distance(CurrentLatitude, CurrentLongitude, (Double)(HomeGroup.nGPSLatitude ?? 360.0m), (Double)(HomeGroup.nGPSLatitude.HasValue ? HomeGroup.nGPSLongitude.Value : 360.0m), LocationDistanceType);
-                        if (MyDistance <= LocationDistance)
-                        {
-                            HomeGroup.TheDistance = MyDistance;
-                            return HomeGroup;
-                        }
-                    }
-                }
+                }
+            }
+
+            // The shared list still finds the home group when the employee list could not be fetched.
+            HomeGroup = this.GetHomeGroupInRange(this.CurrentGroupLocationList, CurrentLatitude, CurrentLongitude, LocationDistance, LocationDistanceType);
+            if (HomeGroup != null)
+            {
+                return HomeGroup;
             }
 
             // This is the fallback when no home group was returned. Employees draw only from their
@@ -237,5 +185,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the employee's nearest home group within pRadius of the given position. Returns
+        /// null for other profile types, for a null list, or when no home group is in range.
+        /// </summary>
+        private GroupValue GetHomeGroupInRange(IEnumerable<GroupValue> pLocations, Double pLatitude, Double pLongitude, Double pRadius, Int32 pDistanceType)
+        {
+            if (this.CurrentProfileType != ProfileType.Employee || pLocations == null)
+            {
+                return null;
+            }
+
+            GroupValue NearestGroup = null;
+            foreach (var item in this.EmployeeGroups.Where(g => g.iGroupNumber == this.SystemSettings.nGPSGroupNumber))
+            {
+                var HomeGroup = new GroupValue
+                {
+                    iGroupValueSeq = item.iGroupValueSeq,
+                    cGroupValueDescription = item.cGroupValueDescription,
+                    iGroupNumber = item.iGroupNumber
+                };
+
+                // The membership carries no coordinates, so they come from the matching list entry.
+                var gv = pLocations.FirstOrDefault(s => s.iGroupNumber == HomeGroup.iGroupNumber && s.iGroupValueSeq == HomeGroup.iGroupValueSeq);
+                if (gv != null)
+                {
+                    HomeGroup.nGPSLatitude = gv.nGPSLatitude;
+                    HomeGroup.nGPSLongitude = gv.nGPSLongitude;
+                    HomeGroup.cGroupValue = gv.cGroupValue;
+                    HomeGroup.cGroupValueDescription = gv.cGroupValueDescription;
+                }
+
+                // When either coordinate is missing, both become 360 (out of bounds).
+                Boolean HasPosition = HomeGroup.nGPSLatitude.HasValue && HomeGroup.nGPSLongitude.HasValue;
+                var MyDistance = this.distance(pLatitude, pLongitude, HasPosition ? (Double)HomeGroup.nGPSLatitude.Value : 360.0, HasPosition ? (Double)HomeGroup.nGPSLongitude.Value : 360.0, pDistanceType);
+
+                // The radius test is inclusive, so a radius of 0 accepts only a distance of exactly
+                // 0. At equal distances the first membership is kept.
+                if (MyDistance <= pRadius && (NearestGroup == null || MyDistance < NearestGroup.TheDistance))
+                {
+                    HomeGroup.TheDistance = MyDistance;
+                    NearestGroup = HomeGroup;
+                }
+            }
+            return NearestGroup;
+        }
     }
 }
